When a folder is given as a source, the argument parser takes every file beneath it, so a folder that also holds notes, logs or other leftovers sends all of them to the conversion. Let users narrow this with a `-Filter` switch, short form `-f`, that takes a file name pattern such as `*.xml`. It may be repeated to allow several patterns, may stand before or after the folder, and applies to all folders given. Files named explicitly are always taken, and no file is listed twice because two patterns match it. Without the switch, results and their order stay as they are.

A token that is not a switch is treated as a source. If the adapter says it is a folder, the parser calls `GetFiles` with the pattern `"*"` and `SearchOption.AllDirectories` and adds the whole result to `SourceFiles`. The comment there says it plainly: every file, recursively, with no extension filter. A user whose folder mixes XML with anything else can only clean up the folder first or name each file by hand.

The pattern is already a parameter of the adapter call, so the capability exists and is merely fixed to one value. What is missing is a way to supply it from the command line. I want a switch in the same shape as the others: a long and a short constant, a `case` pair that consumes the next token, and a harmless step forward when the switch is the last token. `-Filter` and `-f` fit beside `-LogsFilePath` and `-lp`.

The awkward part is timing. The folder is expanded the moment its token is met, so a filter written after the folder would come too late. Other switches only store a value, so their position does not matter, and a filter that works only in front of the folder would be a trap: it would be accepted silently and do nothing. The expansion therefore has to wait until all tokens have been read.

One alternative is a first pass over `args` that looks only for the filter and leaves the main loop alone. That pass would need to know which tokens are values of other switches; in `-r -f`, the second token is the result path, not a switch. Repeating that knowledge in two loops invites them to drift apart. Collecting the source tokens in a list during the one existing scan and resolving them afterwards avoids it.

I have to collect files as well as folders, not just folders. If explicit files were still added at once while folders waited, the input `C:\in b.xml` would give `b.xml` first and the folder contents after it, whereas now the folder contents come first. Keeping all source tokens in one list and walking it in order preserves the sequence. The test itself also stays the same: folder first, then existing file, and anything else passed over.

For several patterns I could split one value on a separator such as a semicolon. That character is legal in file names and needs quoting in many shells, so I prefer letting the switch be repeated, each use adding one pattern. This differs from `-r`, where a second value overwrites the first, so the summary comment should state it.

Two patterns can match the same file: `*.xml` and `a*` both match `a.xml`. Converting it twice would be wrong, so within a folder I keep a `HashSet<string>` of paths already taken. The default comparison is exact, which suits this case, because the same folder asked twice through the same adapter should give the same spelling of a path. I do not extend this to overlapping source tokens; naming a folder and also a file inside it lists that file twice today, and that stays.

Take a folder `C:\in` holding `a.xml` and `notes.txt`, and the tokens `C:\in -f *.xml`. Under the present lines the folder yields both files, then `-f` and `*.xml` each reach the default branch, where neither is a folder or an existing file, so they are ignored. The result is two source files. With the new handling the scan ends with one source, `C:\in`, and one filter, `*.xml`, and the result is `a.xml` alone.

With `-f *.xml -f a* C:\in C:\other\readme.txt`, supposing the last file exists, the present lines give `a.xml`, `notes.txt` and `readme.txt`. The new ones ask the adapter twice for `C:\in`, get `a.xml` both times, keep it once, and then add `readme.txt`. The explicit file does not match either pattern but is still taken, because someone who names a file has already made the choice a filter is there to make.

When no filter is given, the folder helper returns the adapter's result for `"*"` directly, with no set in between. Any existing test that mocks that exact call should keep passing. The resolution has to run before the cross-check on `InitialFileStructure`, so that folders are still expanded before the `ArgumentException` about the result path can be thrown.

There is one small compatibility cost. A file literally called `-f` or `-Filter` in the working directory is accepted as a source now and would be read as the switch afterwards, together with the token after it. Every existing switch has the same effect, and a path such as `.\-f` still reaches the file. `ConvertXMLToHL7Command` builds this parser with a plain `FileAdapter`, and neither the constructor nor the signature of `ParseArguments` needs to move. If the command prints a usage text, it probably deserves a line about the switch, which still has to be checked.

Tests should pin down the filter before and after the folder giving the same list, two overlapping patterns listing a file once, an explicit file surviving a filter it does not match, and `-f` as the last token leaving `"*"` in force. One more should mix a folder and a file without any filter and assert the exact order, since deferring the lookup is where a regression would most easily slip in. A filter that matches nothing simply contributes no files from that folder, and that is worth a short case too.

@@ -1,7 +1,8 @@
 /*
  * Turns a command-line token array into a ConvertXMLToHL7Arguments object by scanning the tokens
- * from left to right. Each recognised switch consumes its value, and any other token is checked
- * through the file adapter as a folder or a file to convert. After the scan, one cross-check
+ * from left to right. Each recognised switch consumes its value, and any other token is kept as a
+ * possible source. After the scan, the sources are checked through the file adapter as folders or
+ * files to convert, with the file name filters applied to the folders. Finally, one cross-check
  * rejects an existing file as the result path for the folder-based result type.
  */
 using System;
@@ -20,6 +21,8 @@
 		public const string SPLIT_RESULT_TYPE_SHORT_SWITCH = "-rt";
 		public const string LOGS_FILE_SWITCH = "-LogsFilePath";
 		public const string LOGS_FILE_SHORT_SWITCH = "-lp";
+		public const string FILTER_SWITCH = "-Filter";
+		public const string FILTER_SHORT_SWITCH = "-f";
 
 		private readonly IFileAdapter _fileAdapter;
 
@@ -30,10 +33,15 @@
 		/// <summary>
 		/// Tokens that are neither a switch nor an existing folder or file are passed over without
 		/// error. A switch given as the last token is stepped past with no value.
+		/// The filter switch can be repeated, each use adding one file name pattern. The patterns
+		/// apply to every folder, whether it is given before or after them, but not to files that
+		/// are named explicitly.
 		/// </summary>
 		public ConvertXMLToHL7Arguments ParseArguments(string[] args)
 		{
 			var arguments = new ConvertXMLToHL7Arguments();
+			var sources = new List<string>();
+			var filters = new List<string>();
 			var i = 0;
 			while (i < args.Length)
 			{
@@ -78,6 +86,18 @@
 							i++;
 						}
 						break;
+					case FILTER_SWITCH:
+					case FILTER_SHORT_SWITCH:
+						if (args.Length > i + 1)
+						{
+							filters.Add(args[i + 1]);
+							i += 2;
+						}
+						else
+						{
+							i++;
+						}
+						break;
 					case LOGS_FILE_SWITCH:
 					case LOGS_FILE_SHORT_SWITCH:
 						if (args.Length > i + 1)
@@ -92,22 +112,14 @@
 						}
 						break;
 					default:
-						if (_fileAdapter.IsDirectory(value))
-						{
-							// Folders are expanded recursively, adding every file beneath them
-							// with no extension filter.
-							arguments.SourceFiles.AddRange(_fileAdapter.GetFiles(value, "*", SearchOption.AllDirectories));
-						}
-
-						else if (_fileAdapter.FileExists(value))
-						{
-							arguments.SourceFiles.Add(value);
-						}
-
+						// Sources are resolved after the scan, because a filter may still follow.
+						sources.Add(value);
 						i++;
 						break;
 				}
 			}
+
+			AddSourceFiles(arguments, sources, filters);
 
 			if (arguments.SplitResultType == SplitResultsOptions.InitialFileStructure && _fileAdapter.FileExists(arguments.ResultPath))
 			{
@@ -116,5 +128,45 @@
 
 			return arguments;
 		}
+
+		private void AddSourceFiles(ConvertXMLToHL7Arguments arguments, List<string> sources, List<string> filters)
+		{
+			foreach (var source in sources)
+			{
+				if (_fileAdapter.IsDirectory(source))
+				{
+					arguments.SourceFiles.AddRange(GetFolderFiles(source, filters));
+				}
+				else if (_fileAdapter.FileExists(source))
+				{
+					arguments.SourceFiles.Add(source);
+				}
+			}
+		}
+
+		private IEnumerable<string> GetFolderFiles(string folder, List<string> filters)
+		{
+			// Folders are expanded recursively. Without a filter every file beneath them is taken.
+			if (filters.Count == 0)
+			{
+				return _fileAdapter.GetFiles(folder, "*", SearchOption.AllDirectories);
+			}
+
+			var files = new List<string>();
+			var knownFiles = new HashSet<string>();
+			foreach (var filter in filters)
+			{
+				foreach (var file in _fileAdapter.GetFiles(folder, filter, SearchOption.AllDirectories))
+				{
+					// A file that matches several filters is converted only once.
+					if (knownFiles.Add(file))
+					{
+						files.Add(file);
+					}
+				}
+			}
+
+			return files;
+		}
 	}
 }
